The records list stops at its 18th row. When two teams have more battles than that in a round, the remaining records never appear and the player gets no hint that they exist, so those battles cannot be watched from here. Every record in the list should get its own row, in the same order and with a working Watch button. A long list should not stall the frame it arrives in. Rows that gain a record after the central row was worked out should be told about it without waiting for a scroll. Lists of 18 or fewer should show the same rows as today.

The limit comes from the pool. Awake clones the template a fixed number of times, `maxrecord`, which is 18, and nothing ever clones it again. Fill then walks the pool and the list together and stops at whichever ends first. For a long list that is always the pool, and the rest of the list is dropped without a word. The comment on the constant admits it: records past the 18th are not shown.

With concrete numbers, a list of 25 fills rows 0 to 17 today, and the records at 18 to 24 are never passed to any row. A list of 10 fills ten rows and hides the other eight. The second case is right and has to stay as it is. Only the first needs to change.

The smallest fix would be a bigger constant, but that only moves the cliff and makes every opening of the screen pay for rows most lists never use. I want the pool to follow the data. It starts at 18, which is already a reasonable first batch, and grows only when a list turns out to be longer. Rows made once stay in the pool, so the next long list finds them ready.

Another route is to keep 18 rows and recycle them as the player scrolls. The centre calculation already gives a row index to hang that on. But the rows sit in a `UIGrid` that places its children itself, and recycling would mean taking placement away from it and probably faking the scroll extent too. That is a lot of risk for a list that is probably tens of entries long. Paging would need new buttons in the prefab, which this class cannot supply by itself.

Growing all at once inside Fill would be simplest, but each clone instantiates a whole row, and a list of 60 would ask for 42 of them in one call. I would rather spread that out. Fill uses the rows that exist, and Update adds at most six more per frame until the list is covered. The six is a judgement, not a measurement, so it lives in a named constant next to the starting size.

I prefer Update to a coroutine for this. A coroutine stops for good if its object is deactivated midway, and a half-grown list would then stay half grown until something restarted it. With the progress held in fields and advanced from Update, growth simply resumes when the screen is active again. There is also nothing to cancel when a new list arrives, because Fill resets the progress.

Since filling now stretches over several frames, I need to remember what is being filled. I keep a copy of the list instead of the reference that `GetRecord` returns. The system probably owns that list and could alter it between two of my frames, which would leave rows from two different states side by side. A copy keeps each pass consistent, and a change in the data version still triggers a fresh Fill.

So the 25-record list goes like this. Fill puts 18 records on rows and leaves the filled count at 18. The next `GrowRows` sees seven missing rows, clones six and fills up to 24. The frame after that clones one and reaches 25, and from then on `GrowRows` returns at once. For the list of 10, Fill reaches ten, hides the eight rows after it, and `GrowRows` has nothing to do. The 60-record list needs 42 extra rows and gets them in seven passes.

Cloning has to be the same for late rows as for early ones, so the body of Awake becomes `AddRows`, and Awake calls it with the starting size. That keeps the template switching, the pooling and the `OnRecordClick` wiring in one place. The click handler searches `m_kRecords`, so a row added later is found just like one from Awake, with no change to the handler.

One existing rule matters more once growth repeats. A clone without a record component is not pooled. In Awake that costs a bounded number of wasted objects, but in a loop that runs until the pool is long enough it would clone six useless objects every frame forever. All clones come from the same template, so one failure tells me the rest will fail too. I record that in a flag, and `GrowRows` stops as soon as it is set.

The central row needs care as well. Update passes the centre index to the records only when the index changes. A row that receives its record afterwards, with the scroll offset still, hears nothing until the player moves the list. Late rows would run into this on nearly every long list. I could call `SetCenter` straight from the filling code, but that would reach a fresh clone before its own Start has had a chance to run. Instead I mark the centre as stale whenever a row is filled and let the existing pass repeat the message. That pass waits until `repositionNow` is clear, so while rows are being added the centre may lag by a few frames. The visible side effect is that a refill now tells the rows the centre again even when it has not moved.

A null list needs a decision. Today it leaves the rows alone. If one arrives while an earlier list is still growing, I let that earlier list finish, because cutting it off at 24 of 25 would be stranger than completing what is already on screen. The comment there should say so. A shorter list arriving during growth resets the count, and the hiding loop starts at the new filled count, so rows that were already added go dark as expected.

Fill may also be called before Awake, with an empty pool. It then fills nothing, but the list is remembered. Once Awake has made its 18 rows, `GrowRows` uses those free rows before cloning any, which is why it compares the list with the pool size and not with the filled count.

A test should pin down a few things: 18 records show 18 rows and clone nothing extra; 25 records end with 25 active rows in list order after two growth passes; going from 25 to 10 leaves exactly ten active; Watch on the last row sends that row's battle id; and a row added while the offset is still receives the current centre once the layout has settled. A template without a record component should also be tried, to see that cloning stops after a single growth pass at most.

@@ -1,7 +1,8 @@
 /*
  * Lists battle records between two teams for one round in a scrolling grid. Awake clones the item
  * template 18 times, keeps each clone's record component and wires its Watch button. Fill puts
- * records into that pool in order and hides unused rows; Update re-fills when the Records data
+ * records into that pool in order and hides unused rows. When a list is longer than the pool,
+ * Update clones a few more rows each frame until it fits. Update also re-fills when the Records data
  * version changes and, when the grid is not being laid out, works out which row sits at the centre
  * from the scroll offset. A Watch click posts the battle id to the record URL and starts a replay
  * from the returned data.
@@ -15,24 +16,40 @@
 public class UIPVPRecords : MonoBehaviour
 {
     /// <summary>
-    /// Pool size; records past the 18th are not shown.
-    /// </summary>
-    private const int maxrecord = 18;
+    /// Rows made in Awake; a longer list gets the rest of its rows from GrowRows.
+    /// </summary>
+    private const int initrecord = 18;
+    /// <summary>
+    /// Most rows GrowRows clones in one frame, so that a long list does not stall it.
+    /// </summary>
+    private const int growrecord = 6;
     public GameObject m_kGrid;
     public GameObject m_kItem;
     public GameObject m_kPrompt;
     List<UIRecordAbstract> m_kRecords = new List<UIRecordAbstract>();
     private int m_nVersion = -1;
     private int m_nCenterIndex = -1;
+    // Set when rows are filled, so that the next centre pass tells them even without a scroll.
+    private bool m_bCenterStale = false;
+    // Copy of the last list given to Fill; its first m_nFilled records are on rows already.
+    private List<SYSTeamBattleSystem.RecordAbstract> m_kShown = new List<SYSTeamBattleSystem.RecordAbstract>();
+    private int m_nFilled = 0;
+    // Cleared when a clone has no record component, as every further clone would lack it too.
+    private bool m_bCanGrow = true;
     public int m_nTeamID1 { get; private set; }
     public int m_nTeamID2 { get; private set; }
     public int m_nRound { get; private set; }
     void Awake()
     {
+        AddRows(initrecord);
+    }
+
+    void AddRows(int nCount)
+    {
         // The template is turned on while cloning and hidden again afterwards, and each clone is
-        // hidden until Fill uses it.
+        // hidden until FillFreeRows uses it.
         m_kItem.SetActive(true);
-        for (int i = 0; i < maxrecord; ++i)
+        for (int i = 0; i < nCount; ++i)
         {
             GameObject go = NGUITools.AddChild(m_kGrid, m_kItem);
             UIRecordAbstract record = go.GetComponentInChildren<UIRecordAbstract>();
@@ -42,6 +59,10 @@
                 m_kRecords.Add(record);
                 UIEventListener.Get(record.m_kBtnWatch).onClick += OnRecordClick;
             }
+            else
+            {
+                m_bCanGrow = false;
+            }
             go.SetActive(false);
         }
         m_kItem.SetActive(false);
@@ -60,13 +81,16 @@
             Refresh();
         }
 
+        GrowRows();
+
         if (!m_kGrid.GetComponent<UIGrid>().repositionNow)
         {
             // Row at the centre is floor(parent y / cell height) + 1, e.g. y 250 with cell height
-            // 100 gives 3; records are told only when this changes.
+            // 100 gives 3; records are told when this changes or when rows were filled since.
             int nCenterIndex = Mathf.FloorToInt(m_kGrid.transform.parent.transform.localPosition.y / m_kGrid.GetComponent<UIGrid>().cellHeight) + 1;
-            if (m_nCenterIndex != nCenterIndex)
-            {
+            if (m_bCenterStale || m_nCenterIndex != nCenterIndex)
+            {
+                m_bCenterStale = false;
                 m_nCenterIndex = nCenterIndex;
                 foreach (UIRecordAbstract rb in m_kRecords)
                 {
@@ -85,6 +109,41 @@
         Fill(m_nRound, m_nTeamID1, m_nTeamID2);
     }
 
+    /// <summary>
+    /// Makes rows for records that did not fit the pool, at most growrecord of them per call.
+    /// </summary>
+    void GrowRows()
+    {
+        if (m_nFilled >= m_kShown.Count || !m_bCanGrow)
+        {
+            return;
+        }
+
+        // Rows already in the pool are used before any new one is cloned.
+        int nMissing = m_kShown.Count - m_kRecords.Count;
+        if (nMissing > 0)
+        {
+            AddRows(Mathf.Min(nMissing, growrecord));
+        }
+        FillFreeRows();
+        m_kGrid.GetComponent<UIGrid>().repositionNow = true;
+    }
+
+    /// <summary>
+    /// Puts the next records on the next rows until either runs out.
+    /// </summary>
+    void FillFreeRows()
+    {
+        for (; m_nFilled < m_kRecords.Count && m_nFilled < m_kShown.Count; ++m_nFilled)
+        {
+            UIRecordAbstract kRecord = m_kRecords[m_nFilled];
+            kRecord.Fill(m_kShown[m_nFilled]);
+            kRecord.SetIndex(m_nFilled);
+            kRecord.transform.parent.gameObject.SetActive(true);
+            m_bCenterStale = true;
+        }
+    }
+
     void OnRecordClick(GameObject go)
     {
         foreach (UIRecordAbstract kRecord in m_kRecords)
@@ -108,17 +167,15 @@
         m_nTeamID1 = teamid1;
         m_nTeamID2 = teamid2;
         List<SYSTeamBattleSystem.RecordAbstract> records = Singleton<SYSTeamBattleSystem>.Instance().GetRecord(m_nRound, m_nTeamID1, m_nTeamID2);
-        // A null list leaves the rows and the prompt unchanged.
+        // A null list leaves the earlier list and the prompt as they are; rows that the earlier
+        // list still lacks keep coming.
         if (records != null)
         {
-            int i = 0;
-            for (; i < m_kRecords.Count && i < records.Count; ++i)
-            {
-                m_kRecords[i].Fill(records[i]);
-                m_kRecords[i].SetIndex(i);
-                m_kRecords[i].transform.parent.gameObject.SetActive(true);
-            }
-            for (; i < m_kRecords.Count; ++i)
+            // Copied because the rows may be filled over several frames.
+            m_kShown = new List<SYSTeamBattleSystem.RecordAbstract>(records);
+            m_nFilled = 0;
+            FillFreeRows();
+            for (int i = m_nFilled; i < m_kRecords.Count; ++i)
             {
                 m_kRecords[i].transform.parent.gameObject.SetActive(false);
             }
